The rules tests mostly pin Fives and Draw. Two rules have almost no coverage. The first is the boneyard draw, which is the heart of Draw. A player with no play has to draw, keep the turn until a bone fits, and pass once the boneyard is empty. Bones drawn also count against the hand that drew them when the opponent goes out. The second is Block beyond a single locked round. Going out, reaching the target, and a lock won by the computer are all unchecked. Please add cases that pin these down for the Draw and Block variants.

The file drives the real Game and AIGame through positions written in GameData's text form, then checks ends, scores, rounds and turns. I want to look at what it asserts about the two rules that set Draw and Block apart from Fives.

For Block, the dedicated test is ABlockedOpponentPassesAndALockedRoundGoesToTheLighterHand. It loads p:66;e:65;o:61,41,00;a:62,33 and plays 61 and 41 on West. It asserts the pass, the lock, the 14 to 0 score and round 3. It does not check that Block leaves the boneyard empty, either before play or after the new round is dealt, and it does not look at the fresh hands. It also covers only the case where the player is lighter. The computer can also be the lighter side in a lock, and no test shows those pips going to BadGuy.

GoingOutScoresTheOpponentsPipsAndDealsTheNextRound runs only for Fives and Draw. ReachingTheTargetScoreEndsTheGame does the same. So going out in Block, and the game ending in Block, are never exercised. The GoingOut test already has a clause for the other variants, "In Fives the winner leads the next round; the other variants take turns leading". It reads variant == Match.VariantType.Fives against IsGoodGuysTurn, so a Block row expects false there with no change to the body. The Draw position p:66;o:65;a:11,32,43 has no y: pair, and Load appends no boneyard in Block. Under Block the same text therefore puts exactly those five bones in play, and going out with 65 scores the computer's 14 pips unrounded. I can add InlineData(Block, 14) to the first test and a matching Block row, g:70 to 84, to the second. I expect Block to share Draw's target at the low level, but that still has to be confirmed by running the test.

For the draw, the only places these regions call PlayerDrawBoneFromBoneyard are the computer loop and the round-trip test, which draws one bone for the computer before serializing. When Strategy gives no play, the loop draws a random bone for the player. Nothing asserts what a draw does to the hand, the boneyard or the turn. Nothing asserts that a drawn bone counts in the pips the opponent scores. Nothing asserts that a player with no play and nothing left to draw passes. These are the Draw variant's own rules, so they belong in this file rather than anywhere more general.

Writing those tests needs two small helpers. The boneyard probably keeps spaces where drawn bones used to be, so its raw Count does not go down as bones leave. I want a count of the bones that are not IsABoneyardSpace. I also want to draw a chosen bone rather than a random one, so the expected ends stay fixed. The existing call shape passes game.Boneyard[index], so the helper finds the index of the wanted key among the boneyard's bones and hands back that element. That keeps the call exactly as the loop makes it. If the key is missing, the helper fails the assertion with the key in the message rather than passing a bad index on.

The first Draw test loads p:66;o:21;a:11,32. The spinner alone leaves 6 East and 6 West, and 21 fits neither. Load appends every unplaced bone, so the boneyard starts with 28 minus 4, that is 24, and CountGame is 28. The player draws 10, which also misses, so the hand is 2, the boneyard 23 and the turn still the player's. The player then draws 63 and plays it East. The ends read "- 3 - 6", the hand is back to 2, the boneyard is 22 and the total is still 28. The turn goes to the computer because its 32 fits the 3. Neither drawn key should remain among the boneyard's bones.

The second Draw test writes its own y:22, so Load leaves the text alone and the boneyard holds exactly one bone. The player plays 65 East, which gives ends 5 and 6, and the computer's 11 fits neither. The computer draws 22, which fits nothing, and the boneyard count drops to 0. I expect the turn to return to the player without anyone calling a pass. That is how the Block lock test already treats a player with no play and no boneyard. The player then plays 61 West, the ends read "- 5 - 1" and the computer's 11 now fits. I give the player a third bone, 43, on purpose. Without it, 61 would empty the player's hand, and that is a going-out, not the pass I mean to check.

The third Draw test covers scoring. From p:66;o:65,64;a:11, the player plays 65 East. The computer draws 32, which misses and leaves the turn with the computer. It then draws 53 and plays it on the 5, giving ends "- 3 - 6". The player goes out with 64 on West. Under Draw the player should score the 1+1+3+2 = 7 pips of 11 and 32, and the computer 0, with the round moving to 3. Without the draws the computer would hold only 11, two pips. So the 7 pins that drawn bones are counted.

For the new Block lock, I pick a position where the two common scoring readings agree. One reading gives the lighter hand the heavier hand's pips, the other gives the difference. If the lighter hand holds no pips, both give the same number. The position is p:66;e:65;o:61,41,62;a:00. After 61 on West, the computer's 00 fits neither 5 nor 1, so it passes, the turn is the player's and gameLocked is still false. After 41 on West the ends are 5 and 4. Neither 62 nor 00 fits, so the round locks. The player's 62 is 8 pips and the computer has 0, so BadGuy scores 8 and GoodGuy 0, round 3. The deal that follows gives 7 and 7 and no boneyard.

I tighten the existing lock test the same way. Before any play, the boneyard must hold no bones, because Block puts unplaced bones out of play. After the lock, the game is not over, both fresh hands hold seven and the boneyard is still empty. The GoingOut test gains one line: after the new round, the boneyard holds 14 bones in Fives and Draw and none in Block.

The whole-game loop can be sharpened cheaply too. Its else branch draws when Strategy has no play. If passing works, that branch is reached only while bones remain, and never in Block, where a blocked player has already passed before the loop sees the turn. Asserting both turns a silent random draw from an empty boneyard into a clear failure. The listener that checks every played bone also gains a Block clause: the boneyard stays empty for the whole game. All of these are new assertions, and no existing check is dropped or loosened.

Another approach is to make the old lock test a Theory over positions. That would change a test other work may refer to, and it would bury the computer-lighter case in a table without the walk-through comment that explains why each bone passes. Separate facts with their own comments fit how the file already reads. Finally, the header comment should say that drawing and Block rules are covered too, since it lists what the file exercises.

@@ -4,8 +4,10 @@
  * bone the text leaves unplaced. Play and Ends then move bones and read the open values, so most
  * tests are a position, a few plays and the expected ends or scores. Observe hooks
  * NotificationCenter for the length of one call, which lets tests read the dealt hands or catch
- * the game-over event. The computer tests run AIGame's Strategy for single choices and for whole
- * games played out to the target score.
+ * the game-over event. Drawing tests take named bones from the boneyard, so a blocked player's
+ * draws, passes and the pips left in hand are fixed in advance. Block, which deals no boneyard, is
+ * checked for going out, locking either way and reaching the target. The computer tests run
+ * AIGame's Strategy for single choices and for whole games played out to the target score.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,27 @@
     static void Play(Game game, string key, BranchSide side)
     {
         game.PlayOnBranchSide(game.Bones[key], side);
+    }
+
+    /// <summary>
+    /// Bones still waiting to be drawn; a drawn bone probably leaves a space behind, so spaces are
+    /// not counted.
+    /// </summary>
+    static int BoneyardCount(GameData game)
+    {
+        return game.Boneyard.Cast<Bone>().Count(bone => !bone.IsABoneyardSpace);
+    }
+
+    /// <summary>
+    /// The boneyard's own entry for key, taken by index the way the computer tests take a random
+    /// one, so a test can draw a chosen bone.
+    /// </summary>
+    static Bone FromBoneyard(Game game, string key)
+    {
+        List<Bone> bones = game.Boneyard.Cast<Bone>().ToList();
+        int index = bones.FindIndex(bone => !bone.IsABoneyardSpace && bone.Key == key);
+        Assert.True(index >= 0, key + " is not in the boneyard");
+        return game.Boneyard[index];
     }
 
     /// <summary>
@@ -223,6 +246,7 @@
     [Theory]
     [InlineData(Match.VariantType.Fives, 15)]
     [InlineData(Match.VariantType.Draw, 14)]
+    [InlineData(Match.VariantType.Block, 14)]
     public void GoingOutScoresTheOpponentsPipsAndDealsTheNextRound(Match.VariantType variant, int points)
     {
         Game game = Load(variant, "r:2;t:1;u:1;p:66;o:65;a:11,32,43");
@@ -234,6 +258,8 @@
         Assert.Equal(3, game.Round);
         Assert.False(game.IsOver);
         Assert.Equal(7, game.GoodGuy.Bones.Count);
+        // The fresh deal leaves the 14 undealt bones to draw, except in Block, which has none.
+        Assert.Equal(variant == Match.VariantType.Block ? 0 : 14, BoneyardCount(game));
         Assert.True(game.Board.Spinner.IsEmptySpinner);
         // In Fives the winner leads the next round; the other variants take turns leading.
         Assert.Equal(variant == Match.VariantType.Fives, game.IsGoodGuysTurn);
@@ -247,6 +273,7 @@
         // hand holds a 5 or a 4, so play locks. The player keeps 00, no pips, the computer 62 and
         // 33, 14 pips, and the lighter hand scores those 14.
         Game game = Load(Match.VariantType.Block, "r:2;t:1;u:1;p:66;e:65;o:61,41,00;a:62,33");
+        Assert.Equal(0, BoneyardCount(game)); // the unplaced bones are out of play, not drawable
         Play(game, "61", BranchSide.West);
         Assert.True(game.IsGoodGuysTurn); // nothing fits 5 or 1 and Block has no boneyard
         Play(game, "41", BranchSide.West);
@@ -254,11 +281,38 @@
         Assert.Equal(14, game.GoodGuy.Score);
         Assert.Equal(0, game.BadGuy.Score);
         Assert.Equal(3, game.Round);
+        // The lock ends only the round: a new one is dealt, seven each and still no boneyard.
+        Assert.False(game.IsOver);
+        Assert.Equal(7, game.GoodGuy.Bones.Count);
+        Assert.Equal(7, game.BadGuy.Bones.Count);
+        Assert.Equal(0, BoneyardCount(game));
+    }
+
+    [Fact]
+    public void ALockedRoundGoesToTheComputerWhenItsHandIsLighter()
+    {
+        // Ends start at 5 East and 6 West. The computer's lone 00 fits neither, so it passes
+        // after 61 and again after 41; then the West end is 4 and the player's 62 fits neither 5
+        // nor 4, so play locks. The computer holds no pips and the player 8, and the computer,
+        // now the lighter hand, scores those 8.
+        Game game = Load(Match.VariantType.Block, "r:2;t:1;u:1;p:66;e:65;o:61,41,62;a:00");
+        Play(game, "61", BranchSide.West);
+        Assert.True(game.IsGoodGuysTurn);
+        Assert.False(game.gameLocked); // the player's 41 still fits the 1
+        Play(game, "41", BranchSide.West);
+        Assert.True(game.gameLocked);
+        Assert.Equal(0, game.GoodGuy.Score);
+        Assert.Equal(8, game.BadGuy.Score);
+        Assert.Equal(3, game.Round);
+        Assert.Equal(7, game.GoodGuy.Bones.Count);
+        Assert.Equal(7, game.BadGuy.Bones.Count);
+        Assert.Equal(0, BoneyardCount(game));
     }
 
     [Theory]
     [InlineData(Match.VariantType.Fives, "g:95;p:55;o:50,44;a:66,11", "50", 105)]
     [InlineData(Match.VariantType.Draw, "g:70;p:66;o:65;a:11,32,43", "65", 84)]
+    [InlineData(Match.VariantType.Block, "g:70;p:66;o:65;a:11,32,43", "65", 84)]
     public void ReachingTheTargetScoreEndsTheGame(Match.VariantType variant, string position, string key, int score)
     {
         Game game = Load(variant, "r:2;t:1;u:1;" + position);
@@ -267,6 +321,82 @@
         Assert.Equal(score, game.GoodGuy.Score);
         Assert.True(game.IsOver);
         Assert.True(gameOver);
+    }
+
+    [Fact]
+    public void DrawingFromTheBoneyardGrowsTheHandAndKeepsTheTurnUntilABoneFits()
+    {
+        // The 66 spinner alone leaves 6 East and 6 West, and the player's 21 fits neither. The 24
+        // bones not placed fill the boneyard.
+        Game game = Load(Match.VariantType.Draw, "r:2;t:1;u:1;p:66;o:21;a:11,32");
+        Assert.True(game.IsGoodGuysTurn);
+        Assert.False(game.PlayerCanPlay(game.GoodGuy));
+        Assert.Equal(24, BoneyardCount(game));
+        Assert.Equal(28, game.CountGame());
+
+        // 10 fits no 6 either, so the player keeps the turn and must draw again.
+        game.PlayerDrawBoneFromBoneyard(game.GoodGuy, FromBoneyard(game, "10"), true);
+        Assert.Equal(2, game.GoodGuy.Bones.Count);
+        Assert.True(game.GoodGuy.Bones.Contains(game.Bones["10"]));
+        Assert.True(game.IsGoodGuysTurn);
+        Assert.Equal(23, BoneyardCount(game));
+
+        // 63 fits, and once it is played the turn passes to the computer, whose 32 fits the 3.
+        game.PlayerDrawBoneFromBoneyard(game.GoodGuy, FromBoneyard(game, "63"), true);
+        Assert.True(game.PlayerCanPlay(game.GoodGuy));
+        Play(game, "63", BranchSide.East);
+        Assert.Equal("- 3 - 6", Ends(game));
+        Assert.Equal(2, game.GoodGuy.Bones.Count);
+        Assert.False(game.IsGoodGuysTurn);
+        Assert.Equal(22, BoneyardCount(game));
+        // A draw moves a bone from the boneyard into a hand; none is lost or doubled.
+        Assert.Equal(28, game.CountGame());
+        Assert.False(game.Boneyard.Cast<Bone>().Any(bone => !bone.IsABoneyardSpace && (bone.Key == "10" || bone.Key == "63")));
+    }
+
+    [Fact]
+    public void ABlockedPlayerPassesOnceTheBoneyardIsEmpty()
+    {
+        // The text gives y:22, so the boneyard holds that one bone and nothing else. After 65 on
+        // East the ends are 5 and 6, and the computer's 11 fits neither.
+        Game game = Load(Match.VariantType.Draw, "r:2;t:1;u:1;p:66;o:65,61,43;a:11;y:22");
+        Play(game, "65", BranchSide.East);
+        Assert.False(game.IsGoodGuysTurn);
+        Assert.False(game.PlayerCanPlay(game.BadGuy));
+
+        // 22 fits nothing and nothing is left to draw, so the computer passes. The player keeps
+        // 43 so that playing 61 next does not also empty the player's hand.
+        game.PlayerDrawBoneFromBoneyard(game.BadGuy, FromBoneyard(game, "22"), true);
+        Assert.Equal(2, game.BadGuy.Bones.Count);
+        Assert.Equal(0, BoneyardCount(game));
+        Assert.True(game.IsGoodGuysTurn);
+
+        Play(game, "61", BranchSide.West);
+        Assert.Equal("- 5 - 1", Ends(game));
+        Assert.False(game.IsGoodGuysTurn);
+        Assert.True(game.PlayerCanPlay(game.BadGuy)); // 11 now fits the 1
+    }
+
+    [Fact]
+    public void BonesDrawnFromTheBoneyardCountAgainstTheHandThatDrewThem()
+    {
+        // The player opens 65 on East beside the 66 spinner, leaving 5 East and 6 West. The
+        // computer's 11 fits neither, so it draws 32, which fits nothing either, and then 53,
+        // which it plays on the 5. The player's 64 then goes out on the 6, and the computer is
+        // left with 11 and 32, 7 pips, where without the draws it would hold only 2.
+        Game game = Load(Match.VariantType.Draw, "r:2;t:1;u:1;p:66;o:65,64;a:11");
+        Play(game, "65", BranchSide.East);
+        Assert.False(game.PlayerCanPlay(game.BadGuy));
+        game.PlayerDrawBoneFromBoneyard(game.BadGuy, FromBoneyard(game, "32"), true);
+        Assert.False(game.IsGoodGuysTurn);
+        game.PlayerDrawBoneFromBoneyard(game.BadGuy, FromBoneyard(game, "53"), true);
+        Assert.Equal(3, game.BadGuy.Bones.Count);
+        Play(game, "53", BranchSide.East);
+        Assert.Equal("- 3 - 6", Ends(game));
+        Play(game, "64", BranchSide.West);
+        Assert.Equal(7, game.GoodGuy.Score);
+        Assert.Equal(0, game.BadGuy.Score);
+        Assert.Equal(3, game.Round);
     }
 
     [Fact]
@@ -326,6 +456,8 @@
             // Only Fives ever opens North, and it only scores multiples of five.
             Assert.True(variant == Match.VariantType.Fives || data.Board.BranchOnSide(BranchSide.North).Count == 0);
             Assert.True(variant != Match.VariantType.Fives || (data.GoodGuy.Score % 5 == 0 && data.BadGuy.Score % 5 == 0));
+            // Block never has a bone to draw, in any round.
+            Assert.True(variant != Match.VariantType.Block || BoneyardCount(data) == 0);
         };
         Observe(check, new[] { NotificationType.GoodGuyPlayedBone, NotificationType.BadGuyPlayedBone }, () => {
             game.NewGame();
@@ -341,6 +473,10 @@
                 }
                 else
                 {
+                    // A player with nothing to play and nothing to draw has already passed, so a
+                    // draw is only reached with bones left, and never in Block.
+                    Assert.NotEqual(Match.VariantType.Block, variant);
+                    Assert.True(BoneyardCount(game) > 0);
                     game.PlayerDrawBoneFromBoneyard(game.GoodGuy, game.Boneyard[game.Boneyard.IndexOfRandomBone()], true);
                 }
             }
